When the wireless system password is set through the wait dialog, the reported outcome does not always match what happened. A cancel request made in the final second of the wait is ignored and the password is still assigned. The dialog's result is then passed on unchecked, so a change that went through can be reported as cancelled. The stored password and the one in use may then disagree.

Cancelling at any point before the password is assigned should prevent the assignment. Once it has been assigned, the result must say success, and success must never be reported without it.

ShowSystemPasswordProgressDialog waits in one-second steps on a background worker and then assigns SLedApplicationController.Instance.WirelessPassword. Its return value is whatever ProgressDialog.ExecuteTaskAndShowProgress returns. The comment there says the caller treats OK as success and Cancel as a user cancellation, so this one value decides what the rest of the program believes about the password. Two separate things make it unreliable.

The first is the end of the wait. After the last Thread.Sleep(1000) the worker leaves the loop, reports 100 and assigns the password with no further look at CancellationPending. The comment above the assignment promises that the full wait has passed without cancellation, but nothing after the last sleep ensures that. Take a waitTime of 36 and a password of 4711. The last step has i at 35 and reports 97. If the user cancels during that sleep, the present lines still report 100, assign 4711 and set e.Result to true. With a check straight after the loop, the worker sets e.Cancel and returns, and 4711 is never assigned.

The second is that the dialog result and the assignment are never compared. In the case above the user has pressed cancel, so the dialog probably returns Cancel even though 4711 has been assigned. The extra check narrows that window but cannot close it, because a click can still land between the check and the assignment, or while the assignment is running. So I also want the worker to record that the assignment went through, and the method to consult that record before it returns. For a click during the assignment, the present lines return whatever the dialog makes of it, while the new ones return OK because the password really is set.

This matters because of what callers do with the answer. The settings dialog and the migration wizard both ask for the password to be saved in the settings, and the main form compares input against CurrentPassword. A change wrongly reported as cancelled would most likely leave the old value stored while the new one is in use. Telling a user who clicked at the very last moment that the change succeeded is slightly surprising, but it is true, and it keeps both sides in step. Undoing the assignment instead would mean another password change, which may be blocked just like the first one.

I keep the record in a local variable declared ahead of the try block, because the lambda and the code after the catch both need it. That also covers an exception thrown by the dialog call after the assignment: it is still logged, but the method then returns OK rather than Abort. If setting up the dialog throws, result keeps its initial Abort, as today. The reverse mismatch gets the same treatment: if the assignment itself throws in the worker, the flag stays false, and should the dialog nevertheless close with OK, the method returns Abort. I let that exception leave the worker as it does now, since the dialog may well present it to the user. e.Result already carries a similar boolean, but only the dialog gets to see it, so it cannot serve here.

I considered a lock shared by the assignment and the final decision, but rejected it. The setter may notify the user interface, and a lock held across it could then block both threads. The flag does rely on ExecuteTaskAndShowProgress returning only once the worker has finished. That is probably so for a modal progress dialog, but it still has to be checked. The signature and the meaning of OK, Cancel and Abort stay as they are, so callers need no change.

A test should pin down four cases: a cancel during the last sleep leaves the password unassigned and yields Cancel; a completed assignment yields OK even when the dialog says Cancel; a throwing assignment never yields OK; and an undisturbed wait still yields OK. The one-second steps make such tests slow unless PasswordSetWaitTime is small, so a short wait is worth arranging.

@@ -22,6 +22,13 @@
 	{
 		public static DialogResult ShowSystemPasswordProgressDialog(IWin32Window parentWindow, UInt16 password, Boolean showCancelButton)
 		{
+			// Set by the worker once the password has really been assigned. The dialog result alone
+			// does not tell, because the user can still cancel while the assignment is running.
+			Boolean passwordAssigned = false;
+
+			// Abort remains when setting up the dialog throws.
+			DialogResult result = DialogResult.Abort;
+
 			try
 			{
 				BackgroundWorker bgWorker = new BackgroundWorker();
@@ -55,8 +62,16 @@
 							// The final 100 is reported after the loop.
 							bgWorker.ReportProgress(i * 100 / waitTime);
 
+							// A cancel request made during this sleep is noticed at the start of the
+							// next step or, for the last step, by the check after the loop.
 							System.Threading.Thread.Sleep(1000);
 						}
+					}
+
+					if (bgWorker.CancellationPending == true)
+					{
+						e.Cancel = true;
+						return;
 					}
 
 					bgWorker.ReportProgress(100);
@@ -64,12 +79,12 @@
 					// The password is assigned again only after the full wait has passed without
 					// cancellation.
 					SLedApplicationController.Instance.WirelessPassword = password;
+					passwordAssigned = true;
 
 					e.Result = true;
 				};
 
-				// The caller treats OK as success and Cancel as a user cancellation.
-				return ProgressDialog.ExecuteTaskAndShowProgress(parentWindow,
+				result = ProgressDialog.ExecuteTaskAndShowProgress(parentWindow,
 					Resources.SetSystemPasswordWaitCaption,
 					Resources.SetSystemPasswordWaitCaption,
 					String.Format(Resources.SetSystemPasswordWaitMsg, ((Double)waitTime / 60)),
@@ -83,9 +98,21 @@
 				Log.Exception(ex);
 			}
 
-			// Abort is reached only when setting up the dialog throws. The caller counts it as a
-			// failure but not as a cancellation.
-			return DialogResult.Abort;
+			// The caller treats OK as success and Cancel as a user cancellation. An assigned
+			// password is therefore always OK, even if the user canceled too late to prevent it.
+			if (passwordAssigned)
+			{
+				return DialogResult.OK;
+			}
+
+			// Without an assignment the change has failed, whatever the dialog says. The caller
+			// counts Abort as a failure but not as a cancellation.
+			if (result == DialogResult.OK)
+			{
+				return DialogResult.Abort;
+			}
+
+			return result;
 		}
 
 		public static Boolean SetSystemPassword(IWin32Window parentWindow, UInt16 password, Boolean updateAppSettings)
